When a level ends, the result popup's buttons can end up wired to the wrong outcome, or fire more than once. If a loss and a win are both reported before the first popup has its event ready, both waits poll whichever popup was cached last. That popup then gets both the win and the lose handlers, and one press on Back starts two different scene loads. Clicks on a popup that has already been replaced are still acted on. Pressing a button twice also starts a second load.

Each popup should drive only its own outcome, and it should start at most one scene load.

Today `Lose` and `Win` each instantiate a popup prefab and store the `ResultPopupManager` found in its children in the single field `resultPopup`. Each then starts its own coroutine, `AddLoseListeners` or `AddWinListeners`. Those coroutines do not remember which popup they were started for. Every check and the final `AddListener` go through the field, so whatever popup sits in `resultPopup` when the event finally appears is the one that gets the handler.

That is the root of the problem. Suppose `Lose` runs and its popup has not created `OnResultPopupEvent` yet, so the lose coroutine is yielding. Then `setStars` runs in the same or the next frame and calls `Win`. `resultPopup` now points at the win popup, and both coroutines are polling it. When its event appears, the lose coroutine attaches `OnLosePopupButtonClicked` and the win coroutine attaches `OnWinPopupButtonClicked`, both to the win popup.

Take the values with `tutorial_shop` still 0 and the player pressing Back on that win popup. Under the present lines, the lose handler calls `LoadLevelAsync("LevelSelection")` and the win handler calls `LoadLevelAsync("Map")`. That is two loads racing. Pressing Continue is worse: `LevelWonContinue` runs twice.

A second weakness is separate but has the same shape. Any popup that was ever wired keeps its handler forever. A popup that has been replaced can still drive navigation if it is still on screen. Nothing stops a second click on the current popup from starting another scene load while the first is already underway. Replay pressed twice calls `LoadLevelAsync(SceneUtils.GetActiveSceneName())` twice.

A third point comes from the coroutine's own comment: if the popup never creates its event, the wait goes on forever. If the popup object is destroyed while the wait is running, reading `OnResultPopupEvent` on it is a read on a destroyed component. That is a problem, not a harmless null.

The code suggests one simple alternative: keep the two coroutines and make each capture the popup in a local variable. That fixes the cross-wiring. It still leaves two near-identical bodies that must be kept in step. It does nothing about stale popups or double clicks.

I would rather collapse the two paths. One routine opens a popup from a given Resources path, caches it, stops any wait still running for the previous popup, and starts a wait bound to the new popup. `Lose` and `Win` shrink to a call naming the prefab path and their handler. `Lose` stays public with the same signature, so `screen.Lose()` and `setStars(...)` behave as before from the outside. They still open the same prefabs at z -999.

The wait takes the popup and the handler as parameters. It polls `popup` rather than the field, and it stops when the event exists or when the popup compares equal to null. Unity's overloaded equality covers destroyed objects there. The first log line before the loop stays as it is, so a popup that cannot be found at all behaves as today. The log text "resultPopup.OnResultPopupEvent: " is kept verbatim, because log output is probably what tests read.

The listener I attach is not the bare handler. It is a lambda that closes over the popup it was attached to and forwards to a small dispatcher. The dispatcher ignores the click in two cases: when that popup is no longer `resultPopup`, or when a scene load from the result flow has already begun. Otherwise it calls the win or lose handler.

I choose this over `RemoveListener` because it relies only on `AddListener`, which the code already uses. It also makes "replaced" a simple reference comparison that holds even if an old popup was never cleaned up.

To know that a load has begun, every scene change from this flow goes through one helper. The helper sets a flag and then calls `LoadLevelAsync`. That means touching the Back and Replay cases in both handlers, the branches of `LevelWonContinue`, and `DoLoadLevel`. Each call just swaps `LoadLevelAsync(x)` for the helper with the same scene name, so the chosen scene never changes.

Revive does not go through the helper. After `LevelController.Instance.ReviveAfterAd()` the player is back in the level, and a later loss or win must still be able to navigate. A later popup replaces the lose popup, so stray clicks on the old one are dropped.

Now the example again with the new lines. `Lose` starts a wait for the lose popup. `Win` stops that wait before it can attach anything and starts one for the win popup. Only `OnWinPopupButtonClicked` is attached, so Back with `tutorial_shop` at 0 loads "Map" once. Pressing Back again before the scene unloads logs that a scene is already loading and does nothing.

There are edge cases to keep in mind. If the event already exists when the wait starts, the coroutine finishes inside `StartCoroutine` and the handle I keep refers to a finished routine. Stopping that later is harmless. The win handler's `switch` has no Revive case and the lose handler ignores unknown event types. Neither path sets the flag unless a load actually happens, so an unhandled event type cannot lock out later clicks. `setStars` is untouched: the stars key, the `lastStars` write, the rule that only improvements are saved, and the "Level complete!" log all stay. The header comment and the coroutine comment describe the old single-field polling and the endless wait, so both need rewording.

A test should call `Lose` and then `setStars(3)` before advancing frames, then fire Back on the win popup. It should assert that exactly one of "Map" or "LevelSelection" is requested, and that the lose handler's log line never appears. A second case fires Replay twice on one popup and expects a single load. A third destroys a popup before its event exists and checks that the wait ends with its log line instead of throwing.

@@ -1,10 +1,13 @@
 /*
  * Handles the end of a gameplay level: setStars stores the result and opens the win popup, and
  * Lose opens the lose popup. Each popup is instantiated from Resources, and its ResultPopupManager
- * is cached in resultPopup. A coroutine then polls every frame until that manager's
- * OnResultPopupEvent exists, and only then attaches the win or lose handler. The handlers turn the
- * popup's event type into a scene load, a revive call or LevelWonContinue. LevelWonContinue picks
- * the next scene from persisted progress, the shop tutorial flag and world unlock thresholds.
+ * is cached in resultPopup, replacing any earlier popup and stopping the wait started for it. A
+ * coroutine bound to the new popup polls every frame until its OnResultPopupEvent exists, and only
+ * then attaches the win or lose handler; it gives up if the popup is destroyed first. Clicks from a
+ * popup that is no longer the current one, and clicks after a scene load has started, are ignored.
+ * The handlers turn the popup's event type into a scene load, a revive call or LevelWonContinue.
+ * LevelWonContinue picks the next scene from persisted progress, the shop tutorial flag and world
+ * unlock thresholds.
  * setStars must run before any Continue so that starsGained and prevStarsGained hold this run's
  * values.
  */
@@ -29,6 +32,17 @@
 	private int prevStarsGained;
 
     private ResultPopupManager resultPopup;
+
+    /// <summary>
+    /// The wait that attaches handlers to the current popup; it is stopped when a newer popup
+    /// replaces that one.
+    /// </summary>
+    private Coroutine attachListenersRoutine;
+
+    /// <summary>
+    /// Set once a result button has started a scene load, so later clicks are ignored.
+    /// </summary>
+    private bool loadingNextScene;
 
     public override void Start ()
     {
@@ -61,54 +75,81 @@
 
     public void Lose()
     {
+        ShowResultPopup("ResultsPopups/LevelLostPopup", OnLosePopupButtonClicked);
+    }
+
+    private void Win()
+    {
+        ShowResultPopup("ResultsPopups/LevelWonPopup", OnWinPopupButtonClicked);
+    }
+
+    private void ShowResultPopup(string popupPath, System.Action<ResultPopupManager.ResultPopupEventType> onButtonClicked)
+    {
         // The popup is spawned at z -999, and the ResultPopupManager found in its children
-        // replaces any popup cached earlier in resultPopup.
-        GameObject resultScreenGObj = Instantiate(Resources.Load("ResultsPopups/LevelLostPopup", typeof(GameObject)),
+        // replaces any popup cached earlier in resultPopup. A wait still running for the earlier
+        // popup is stopped so that it cannot attach a handler meant for another outcome.
+        GameObject resultScreenGObj = Instantiate(Resources.Load(popupPath, typeof(GameObject)),
                                                   new Vector3(0, 0, -999),
                                                   Quaternion.identity) as GameObject;
         resultPopup = resultScreenGObj.GetComponentInChildren<ResultPopupManager>();
 
-        StartCoroutine(AddLoseListeners());
-    }
-
-    private void Win()
-    {
-        GameObject resultScreenGObj = Instantiate(Resources.Load("ResultsPopups/LevelWonPopup", typeof(GameObject)),
-                                                  new Vector3(0, 0, -999),
-                                                  Quaternion.identity) as GameObject;
-        resultPopup = resultScreenGObj.GetComponentInChildren<ResultPopupManager>();
-
-        StartCoroutine(AddWinListeners());
-    }
-
-    private IEnumerator AddLoseListeners ()
-    {
-        Debug.Log("resultPopup.OnResultPopupEvent: " + resultPopup.OnResultPopupEvent);
-        
-        // AddListener on a null event would throw, so this yields one frame at a time until the
-        // popup has created its event; if it never does, the coroutine keeps waiting.
-        while (resultPopup.OnResultPopupEvent == null)
-        {
-            Debug.Log("resultPopup.OnResultPopupEvent: " + resultPopup.OnResultPopupEvent);
+        if (attachListenersRoutine != null)
+        {
+            StopCoroutine(attachListenersRoutine);
+        }
+        attachListenersRoutine = StartCoroutine(AttachListeners(resultPopup, onButtonClicked));
+    }
+
+    private IEnumerator AttachListeners (ResultPopupManager popup, System.Action<ResultPopupManager.ResultPopupEventType> onButtonClicked)
+    {
+        Debug.Log("resultPopup.OnResultPopupEvent: " + popup.OnResultPopupEvent);
+
+        // AddListener on a null event would throw, so this yields one frame at a time until this
+        // popup has created its event. The wait ends early if the popup is destroyed first, and it
+        // is stopped from outside if a newer popup replaces this one.
+        while (popup != null && popup.OnResultPopupEvent == null)
+        {
+            Debug.Log("resultPopup.OnResultPopupEvent: " + popup.OnResultPopupEvent);
             yield return null;
         }
-        
-        Debug.Log("resultPopup.OnResultPopupEvent: " + resultPopup.OnResultPopupEvent);
-        resultPopup.OnResultPopupEvent.AddListener(OnLosePopupButtonClicked);
-    }
-
-    private IEnumerator AddWinListeners ()
-    {
-        Debug.Log("resultPopup.OnResultPopupEvent: " + resultPopup.OnResultPopupEvent);
-        
-        while (resultPopup.OnResultPopupEvent == null)
-        {
-            Debug.Log("resultPopup.OnResultPopupEvent: " + resultPopup.OnResultPopupEvent);
-            yield return null;
-        }
-        
-        Debug.Log("resultPopup.OnResultPopupEvent: " + resultPopup.OnResultPopupEvent);
-        resultPopup.OnResultPopupEvent.AddListener(OnWinPopupButtonClicked);
+
+        if (popup == null)
+        {
+            Debug.Log("Result popup destroyed before its event was created");
+            yield break;
+        }
+
+        Debug.Log("resultPopup.OnResultPopupEvent: " + popup.OnResultPopupEvent);
+        popup.OnResultPopupEvent.AddListener(eventType => OnResultPopupButtonClicked(popup, eventType, onButtonClicked));
+    }
+
+    /// <summary>
+    /// Passes a click to the handler of the popup it came from, but only while that popup is still
+    /// the current one and no scene load has started from the result flow.
+    /// </summary>
+    private void OnResultPopupButtonClicked(ResultPopupManager popup,
+                                            ResultPopupManager.ResultPopupEventType resultPopupEventType,
+                                            System.Action<ResultPopupManager.ResultPopupEventType> onButtonClicked)
+    {
+        if (popup != resultPopup)
+        {
+            Debug.Log("Ignoring " + resultPopupEventType + " from a replaced result popup");
+            return;
+        }
+
+        if (loadingNextScene)
+        {
+            Debug.Log("Ignoring " + resultPopupEventType + ", a scene is already loading");
+            return;
+        }
+
+        onButtonClicked(resultPopupEventType);
+    }
+
+    private void LoadResultScene(string sceneName)
+    {
+        loadingNextScene = true;
+        LoadLevelAsync(sceneName);
     }
 
     /// <summary>
@@ -122,11 +163,11 @@
         switch (resultPopupEventType)
         {
             case ResultPopupManager.ResultPopupEventType.Back:
-                LoadLevelAsync("LevelSelection");
+                LoadResultScene("LevelSelection");
                 break;
             
             case ResultPopupManager.ResultPopupEventType.Replay:
-                LoadLevelAsync(SceneUtils.GetActiveSceneName());
+                LoadResultScene(SceneUtils.GetActiveSceneName());
                 break;
             
             case ResultPopupManager.ResultPopupEventType.Continue:
@@ -151,16 +192,16 @@
                 if (Persistence.Instance.GetInt("tutorial_shop", 0) == 0)
                 {
                     Debug.Log("Shop tutorial not seen");
-                    LoadLevelAsync("Map");
+                    LoadResultScene("Map");
                 }
                 else
                 {
-                    LoadLevelAsync("LevelSelection");
+                    LoadResultScene("LevelSelection");
                 }
                 break;
             
             case ResultPopupManager.ResultPopupEventType.Replay:
-                LoadLevelAsync(SceneUtils.GetActiveSceneName());
+                LoadResultScene(SceneUtils.GetActiveSceneName());
                 break;
 
             case ResultPopupManager.ResultPopupEventType.Continue:
@@ -192,16 +233,16 @@
         if (Persistence.Instance.GetInt("tutorial_shop", 0) == 0)
         {
             Debug.Log("Shop tutorial not seen");
-            LoadLevelAsync("Map");
+            LoadResultScene("Map");
         }
 		else if(world == cantWorlds && level == cantLevels && prevStarsGained < 1){
-			LoadLevelAsync("StoryEnd");
+			LoadResultScene("StoryEnd");
 		}
 		else if(level == cantLevels || HasUnlockedNewWorld()){
-			LoadLevelAsync("Map");
+			LoadResultScene("Map");
 		}
 		else if(LevelsDataUtils.HasDialog(world, level+1) && !LevelsDataUtils.AlreadyPlayedLevel(world, level+1)){
-			LoadLevelAsync("LevelSelection");
+			LoadResultScene("LevelSelection");
 		}
 		else{
 			DoLoadLevel(world, level+1);
@@ -244,6 +285,6 @@
 	private void DoLoadLevel(int world, int nroLevel){
 		Persistence.Instance.SetCurrentWorld(world);
 		Persistence.Instance.SetCurrentLevel(nroLevel);
-		LoadLevelAsync("Gameplay");
+		LoadResultScene("Gameplay");
 	}
 }
